Text boxes restricted to TIME, DATE or NUMERIC handle the clipboard shortcuts inconsistently. A TIME or DATE box refuses Ctrl+C, Ctrl+X and Ctrl+V outright, so users cannot copy a value out of it or paste a valid one in. A NUMERIC box lets Ctrl+V through without looking at what is pasted. A read-only box blocks every key but the horizontal arrows, so its text cannot be copied at all. The keyboard check should let copy work everywhere and cut in editable boxes. Paste should be allowed only when the clipboard text would pass the existing paste rules for the box's type.

The key-down check works in the opposite sense from the paste check. check_OnKeyDown returns true when the key should be suppressed. For a non-editable box it returns true for everything except Left and Right, because the only test is `!is_arrow(e)`. For an editable box it dispatches on the type. TIME, DATE and NUMERIC each return true for any key outside their small set of digits, separators, erase keys and arrows. STRING and any other type fall through the switch with `ret` still false, so every key goes through.

The clipboard shortcuts sit awkwardly in that scheme. Only check_OnKeyDown_NUMERIC knows about them. It wraps its normal test in a condition that skips the test when the key is C, X or V with exactly Control held, and in that case returns false. TIME and DATE have no such exception. Ctrl+C in a TIME box has KeyCode C, which is neither a colon, an erase key, an arrow nor a digit, so the function returns true and the copy is refused. Ctrl+V in a DATE box is refused the same way, even when the clipboard holds a perfectly good date such as "2024/01/15".

NUMERIC has the opposite weakness. Ctrl+V is let through without any look at the clipboard. Whatever the clipboard holds, "abc" included, reaches the box unless the caller checks separately. In the list view the program already pairs the key check with a separate `!CheckPaste.checkPaste(type, Clipboard.GetText())` for pasting. That shows the rule the program wants: paste is judged by its content, not by the key. The key check itself does not follow that rule, and any other caller that relies on check_OnKeyDown alone gets the wrong answer.

The read-only case is the plainest gap. A box that cannot be edited still shows text a user may want to copy, but Ctrl+C is refused there because only the arrows are exempt.

So I want one consistent treatment. Copy (Ctrl+C, and the older Ctrl+Insert) passes in every box, editable or not, since it never changes the text. Cut (Ctrl+X) passes in every editable box. Cut removes the selection, just as Delete already does, and Delete is allowed in all three restricted types. Paste (Ctrl+V, and the older Shift+Insert) in TIME, DATE and NUMERIC is decided by running the clipboard text through CheckPaste.checkPaste for that type, so the keyboard and the paste path agree on what may enter the box.

I put the copy and cut decisions in check_OnKeyDown itself, ahead of the switch. They do not depend on the type. The non-editable branch gains copy next to the arrows. Cut is not added there, because in a read-only box it would remove text, and the paste shortcuts stay refused there for the same reason. In the editable branch a copy or cut leaves `ret` false and skips the switch. For STRING and unlisted types nothing changes, since they already returned false. For NUMERIC, Ctrl+C and Ctrl+X already returned false. For TIME and DATE they now pass where they were refused. That is the point of the task.

I deliberately do not put paste in that shared branch. If I did, STRING would go through checkPaste, which answers true, so nothing would change there. But a type outside the switch would get false from checkPaste and start refusing a paste that the key check allows today. The task does not ask for that, so paste is judged inside the three type functions instead. Each of check_OnKeyDown_TIME, check_OnKeyDown_DATE and check_OnKeyDown_NUMERIC first asks is_paste. If it is a paste, it returns `!CheckPaste.checkPaste` with its own TextType and `Clipboard.GetText()`. Otherwise it runs its existing character-set test unchanged. DATE keeps its Console.WriteLine of the key code ahead of both branches.

This replaces NUMERIC's special exception. The old compound condition, skipping the test for Ctrl+C, Ctrl+X or Ctrl+V, is no longer needed. Copy and cut never reach the function, and paste now has its own branch. The flat if/else-if that remains reads the same as TIME and DATE, and the three functions match again.

Reading the clipboard here uses the same `Clipboard.GetText()` call the list view already makes. System.Windows.Forms is already imported, so no new import is needed. Key events arrive on the UI thread, which is where the clipboard may be read. When the clipboard holds no text, GetText gives an empty string. All three paste checks accept an empty string because their loops never run, so the paste is let through and the text box simply has nothing to insert. That matches what checkPaste already decides for such input.

The three new helpers follow the style of the existing is_ functions: private static, one KeyEventArgs, one boolean return. They compare e.Modifiers for equality with a single modifier, as NUMERIC already did with `e.Modifiers != Keys.Control`. Ctrl+Shift+V therefore does not count as a paste. It stays subject to the normal character test and is refused in the restricted types, as before. Shift+Insert must have exactly Shift and Ctrl+Insert exactly Control, so a bare Insert is still refused in TIME, DATE and NUMERIC.

Two examples, taking the key check's return value as "suppress". A TIME box receives Ctrl+V while the clipboard holds "12:30". Today KeyCode V fails all four tests, so the function returns true and the paste is blocked. With the change, is_paste is true and checkPaste for TIME accepts "12:30", because every character is a digit or a colon. The function returns false and the paste goes through. A NUMERIC box receives Ctrl+V while the clipboard holds "abc". Today the Control-plus-V exception returns false and the letters get in. With the change, checkPaste for NUMERIC rejects 'a' and the function returns true. In a non-editable box, Ctrl+C goes from true to false, while Ctrl+X and Ctrl+V stay true.

Some behaviour stays as it is. Up, Down, Home and End remain outside every allowed set, and the comment on is_arrow still says so truthfully. Shift+Delete already passes through is_erase, which ignores modifiers, so the standard cut-by-Shift+Delete was never blocked and needs nothing. The list view's call with `true` still compiles and gets the same answers for every non-clipboard key. Its separate paste check is now merely in agreement with the key check rather than the only guard.

The comments that the change makes false need updating. The comment inside check_OnKeyDown says non-editable boxes block everything but the arrows, and now copy is exempt too. The file's header comment lists the allowed sets per type and should say how the clipboard shortcuts are treated.

Tests should pin down the following. Ctrl+C and Ctrl+Insert return false for every type and for non-editable boxes. Ctrl+X returns false when editable and true when not. Ctrl+V and Shift+Insert return false in TIME for "12:30" and true for "12a30", false in DATE for "2024/01/15" and true for "15.01.2024", and false in NUMERIC for "-3.5" and true for "abc". A bare Insert and Ctrl+Shift+V are still refused in the restricted types. STRING still lets every key through when editable.

@@ -4,6 +4,11 @@
  * while check_OnKeyDown returns true when the key is outside the allowed set. TIME allows digits
  * and colons, DATE allows digits and slashes, and NUMERIC allows digits, minus and period. STRING
  * allows any paste and, when editable, any key.
+ *
+ * The clipboard shortcuts are treated alike in every type. Copy (Ctrl+C, Ctrl+Insert) is let
+ * through in every box, even one that cannot be edited, and cut (Ctrl+X) in every editable box.
+ * In TIME, DATE and NUMERIC the paste shortcuts (Ctrl+V, Shift+Insert) are let through only when
+ * the text on the clipboard passes checkPaste for that type.
  */
 namespace Jalvenor.TextCtrl
 {
@@ -90,14 +95,19 @@
 		public static bool check_OnKeyDown(bool editable, TextType type, KeyEventArgs e)
 		{
 			// Non-editable boxes block every key except the Left and Right arrows, so the caret
-			// can still move.
+			// can still move, and the copy shortcuts, so their text can still be taken out.
 			bool ret = false;
 			if (!editable)
 			{
-				if (!is_arrow(e))
+				if ((!is_arrow(e)) && (!is_copy(e)))
 				{
 					ret = true;
 				}
+			}
+			else if (is_copy(e) || is_cut(e))
+			{
+				// Copying and cutting bring no new text in, so every type lets them through.
+				ret = false;
 			}
 			else {
 				switch (type)
@@ -120,7 +130,12 @@
 		private static bool check_OnKeyDown_TIME(KeyEventArgs e)
 		{
 			bool ret = false;
-			if ((!is_colon(e)) && (!is_erase(e)) && (!is_arrow(e)) && (!is_number(e)))
+			if (is_paste(e))
+			{
+				// Pasting is judged by what would be pasted, with the same rules as checkPaste.
+				ret = !CheckPaste.checkPaste(TextType.TIME, Clipboard.GetText());
+			}
+			else if ((!is_colon(e)) && (!is_erase(e)) && (!is_arrow(e)) && (!is_number(e)))
 			{
 				ret = true;
 			}
@@ -130,7 +145,12 @@
 		{
 			bool ret = false;
 			Console.WriteLine(e.KeyCode.ToString());
-			if ((!is_slash(e)) && (!is_erase(e)) && (!is_arrow(e)) && (!is_number(e)))
+			if (is_paste(e))
+			{
+				// Pasting is judged by what would be pasted, with the same rules as checkPaste.
+				ret = !CheckPaste.checkPaste(TextType.DATE, Clipboard.GetText());
+			}
+			else if ((!is_slash(e)) && (!is_erase(e)) && (!is_arrow(e)) && (!is_number(e)))
 			{
 				ret = true;
 			}
@@ -141,12 +161,14 @@
 			bool ret = false;
 			//中身は数値か？
 
-			if (((e.KeyCode != Keys.C) && (e.KeyCode != Keys.X) && (e.KeyCode != Keys.V)) || (e.Modifiers != Keys.Control))
-			{
-				if ((!is_period(e)) && (!is_erase(e)) && (!is_arrow(e)) && (!is_minus(e)) && (!is_number(e)))
-				{
-					ret = true;
-				}
+			if (is_paste(e))
+			{
+				// Pasting is judged by what would be pasted, with the same rules as checkPaste.
+				ret = !CheckPaste.checkPaste(TextType.NUMERIC, Clipboard.GetText());
+			}
+			else if ((!is_period(e)) && (!is_erase(e)) && (!is_arrow(e)) && (!is_minus(e)) && (!is_number(e)))
+			{
+				ret = true;
 			}
 			return ret;
 		}
@@ -186,5 +208,21 @@
 			// unshifted.
 			return ((e.KeyCode == Keys.Divide || e.KeyCode == Keys.OemQuestion) && !e.Shift);
 		}
+		private static bool is_copy(KeyEventArgs e)
+		{
+			// Ctrl+C, or Ctrl+Insert as the older shortcut. Control must be the only modifier.
+			return (e.Modifiers == Keys.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert));
+		}
+		private static bool is_cut(KeyEventArgs e)
+		{
+			// Ctrl+X. Shift+Delete already passes as an erase key.
+			return (e.Modifiers == Keys.Control && e.KeyCode == Keys.X);
+		}
+		private static bool is_paste(KeyEventArgs e)
+		{
+			// Ctrl+V, or Shift+Insert as the older shortcut. Each needs its one modifier alone, so
+			// Ctrl+Shift+V is not a paste.
+			return ((e.Modifiers == Keys.Control && e.KeyCode == Keys.V) || (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Insert));
+		}
 	}
 }
